The role tools can add a role but offer no way to delete one, so a mistaken role stays and counts toward the limit of 8. Let users delete the selected role. If lines would lose their role, refuse and say how many use it.

The role toolbar offers recognising roles, importing captions, adding a role and cloning a voice. Nothing there takes a single role away. `AddRole` refuses once `task.Roles.Count` reaches 8, so one extra click or a superfluous role uses up a slot for good, and with eight roles the only answer to another add is "最多8个角色。". I want a matching delete tool beside the add tool, working on the row selected in the roles grid.

The delicate part is that a line holds its role as a name, not as a reference. If I drop a role that lines still name, those lines point at nothing, and generation probably fails on them later with a much less helpful error. Moving such lines to the first remaining role would avoid that, but it would silently give them the wrong voice. Refusing and stating the number of affected lines leaves the decision with the user. Throwing an `IOException` with a readable text matches what `AddRole` does for its limit.

Two roles with the same name need their own treatment. The name looks editable in the grid, so this can probably happen by typing. Deleting one of the pair leaves the lines with a role of that name, so it should be allowed; it is also the natural way to clear up the duplicate. The comparison has to skip the selected object itself, hence `ReferenceEquals`. Calling `Commit(false)` first means that a name still being typed is the one checked, and a half-finished task is not validated.

Take 角色1 to 角色8 with 角色8 unused. Today an add is refused and stays refused. With the new tool, deleting 角色8 leaves seven and the next add creates 角色8 again. If 角色3 goes instead, the next add finds 角色8 taken and yields 角色8新, which the existing loop already handles. If 角色2 has four lines and no namesake, deletion reports 4 and the role stays. A test should pin down those cases, the duplicate name, and the message when no role is selected.

@@ -74,7 +74,7 @@
             model.SelectedItem = model.ItemsSource.Cast<TornerexModel>().FirstOrDefault(IsCurrentModel);
             Body.Children.Add(separate);
             var roleTools = new WrapPanel();
-            AddTool(roleTools, "识别角色", RecognizeRoles); AddTool(roleTools, "导入字幕", ImportCaptions); AddTool(roleTools, "添加角色", AddRole); AddTool(roleTools, "克隆声音", CloneVoice);
+            AddTool(roleTools, "识别角色", RecognizeRoles); AddTool(roleTools, "导入字幕", ImportCaptions); AddTool(roleTools, "添加角色", AddRole); AddTool(roleTools, "删除所选角色", RemoveRole); AddTool(roleTools, "克隆声音", CloneVoice);
             Body.Children.Add(roleTools);
             Body.Children.Add(Text("角色与声音"));
             Body.Children.Add(roles);
@@ -217,6 +217,23 @@
         /// </summary>
         void AddRole(){Commit(false);if(task.Roles.Count>=8)throw new IOException("最多8个角色。");var name="角色"+(task.Roles.Count+1);while(task.Roles.Any(r=>r.Name==name))name+="新";task.Roles.Add(new RoleVoice{Name=name,Voice=MultiRoleProduction.Voices()[0]});Bind();}
         /// <summary>
+        /// Lines refer to roles by name, so a role that lines still use is kept and the message
+        /// says how many use it. If another role has the same name, removal is allowed, because
+        /// the lines keep a role of that name.
+        /// </summary>
+        void RemoveRole()
+        {
+            // Committed first, so a name still being typed is the one compared with the lines.
+            Commit(false);
+            var role=roles.SelectedItem as RoleVoice ?? throw new IOException("请选择一个角色。");
+            var shared=task.Roles.Any(r=>!ReferenceEquals(r,role)&&r.Name==role.Name);
+            var used=task.Lines.Count(l=>l.Role==role.Name);
+            if(used>0 && !shared)
+                throw new IOException($"还有{used}句台词使用这个角色，请先改为其他角色或删除这些台词。");
+            task.Roles.Remove(role);
+            Bind();
+        }
+        /// <summary>
         /// A new line starts at the latest end and needs more than 0.034 s left. With a 10 s
         /// picture and last end 8.5, it spans 8.5–10, capped from 11.5. An unnamed role is created
         /// first if there are none.
